When a cell shows its default audio description and the user types something, then erases back to that same default text, the default gets saved as a custom description. The undo history keeps an entry that changes nothing visible, and the description probably no longer follows the default if that changes later. Returning to the default the edit began on should leave the stored description exactly as it was, with nothing to undo. Once an edit has been cancelled out like this, outside changes to the description should also be passed on again straight away, not held back until editing finishes.

The stored description and the displayed one are two different things here. The comment in the creation branch of UpdateEditAction gives the case: a stored description that is empty, with "Apple" shown as the fallback. The user only ever sees "Apple", so from their side the edit starts at "Apple". From the action's side it starts at the empty stored value, because that is what gets handed to ChangeCaptionAction as the old value.

The creation condition already respects this difference. If the text equals DefaultAudioDescription and the displayed value is that default too, no action is made. The branch that reuses an action has no such check. It passes the raw text to Update, whatever the edit started from, so the two branches disagree about what the same text means.

Take the stored value "" with default "Apple", and let the user type "Apple pie" and then erase back to "Apple". Under the present lines the first change records an action from "" to "Apple pie". At "Apple" the stored value is "Apple pie", so the early return does not fire, the action is still on top, and Update receives "Apple". The action now goes from "" to "Apple", which is a real change as far as IsEffective can probably tell, so it stays in the undo history. The cell ends up with a custom description that merely copies its default.

The action alone cannot detect this, because it knows an old and a new value but nothing about defaults. What is missing is a record, made at the moment the action is created, of the stored value and of whether the default was on display. With those two facts, a reused action whose text equals the default can be given the original stored value in place of the typed text. In the example Update then receives "", the action has equal old and new values, and the existing removal branch takes it off the history.

I considered always storing an empty string when the text equals the default. That is simpler, but it would change what happens to someone whose description was custom from the start. With stored "Pear" and default "Apple", typing "Apple" today records a change from "Pear" to "Apple", and I want that to remain so. It would also swap a null stored value for an empty one. Restoring the exact value that was there before avoids both, since _storedBeforeEdit is whatever the object held.

The comparison with the stored description has to move. At present it sits in the first guard and uses the raw text. It should look at the value that would actually be stored, and that is only known after checking whether the action is reused. So the guard keeps the editor and disposal checks, then comes the PeekLastAction test, then the translation, and then the equality check. For a call that does not reuse an action, the value compared is still the typed text, so the result is the same as now.

The translation applies only when the action is reused. If something else has been done since, _editAction is no longer what PeekLastAction returns, and the text goes through the creation branch as before, with fresh values recorded for the new action. Going back to the default after such an interruption still stores the default text. I accept that: the new action begins at the current stored description, and quietly reaching past another action to an older starting point would make undo harder to follow.

There is a second leftover in the removal branch. It takes the action off the history but leaves _editAction pointing at it. HandlePropertyChanged raises AudioDescription only when _editAction is null, so after an edit has cancelled itself out, a change coming from outside is still withheld until FinishedEditing. Clearing the field together with the recorded values puts the object back in the state it had before the first keystroke. The next keystroke then records a new action from the original stored value, which is also what happens today, since a removed action no longer matches the top of the history.

I compare with the current DefaultAudioDescription, not a copy taken at the start. If the default were to change halfway through an edit, the text worth treating as no customisation is the one that is the default now. Only the fact that the default was showing when the action was created needs remembering. If the stored value itself equals the default, the translation returns the same string and nothing differs.

Clearing the box entirely stays as it is. With stored "" the action becomes ineffective and is removed, and with stored null an action to the empty string is still recorded unless the default is itself empty. In that last situation, stored null with default "" on display, typing "x" and erasing it now gives null back, where the present lines pass "" to Update.

The finishing pass goes through the same method with canCreateEditAction false, so it never calls Update and cannot apply text by itself. It needs only to reset the recorded values along with the action, and a small shared method for that keeps both places consistent. The AudioDescriptionViewModel subclasses for cells, columns, rows and scan blocks supply their own default and displayed text, so they get the corrected behaviour without any change of their own.

A test should start from stored "" with default "Apple", send "Apple pie" and then "Apple", and expect the stored value to be "" and the history to be as it was. Continuing with "Apples" should give exactly one entry, whose undo returns to "". A companion case with stored "Pear" should still end at "Apple" with one entry. A last case should change the description from outside after the edit has cancelled out and expect an AudioDescription notification before finishing. How ChangeCaptionAction compares its values still has to be checked, particularly for null, because the removal relies on it.

@@ -2,10 +2,12 @@
  * Backs the editing of an audio description that belongs to a cell or a column, turning text-box
  * commands into undoable caption actions on the grid editor's editing context. Each text change
  * passes through UpdateEditAction, which either updates the action still on top of the undo
- * history or records a new ChangeCaptionAction. Finishing an edit makes one last pass that cannot
- * create an action, then drops the action so the next edit starts a new one. Property changes
- * raised by the described object are passed on as AudioDescription changes only while no edit is
- * in progress. Subclasses supply the displayed text, the default text and the grid position.
+ * history or records a new ChangeCaptionAction. An edit that began on the default text and comes
+ * back to it restores the stored description, so the default is not saved as a custom one.
+ * Finishing an edit makes one last pass that cannot create an action, then drops the action so the
+ * next edit starts a new one. Property changes raised by the described object are passed on as
+ * AudioDescription changes only while no edit action is held. Subclasses supply the displayed
+ * text, the default text and the grid position.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,22 @@
 
         /// <summary>
         /// The action for the current editing session. It is set from the first recorded change
-        /// until FinishedEditing clears it, and while it is set HandlePropertyChanged raises no
-        /// AudioDescription notification.
+        /// until FinishedEditing clears it or it is taken off the undo history as ineffective.
+        /// While it is set HandlePropertyChanged raises no AudioDescription notification.
         /// </summary>
         private ChangeCaptionAction _editAction;
+
+        /// <summary>
+        /// The stored description at the time _editAction was created. It can be empty while the
+        /// default text is displayed.
+        /// </summary>
+        private string _storedBeforeEdit;
+
+        /// <summary>
+        /// Whether the displayed text was the default when _editAction was created.
+        /// </summary>
+        private bool _defaultShownBeforeEdit;
+
         private ICommand _startedEditingCommand;
         private ICommand _finishedEditingCommand;
         private ICommand _textChangedCommand;
@@ -72,8 +86,9 @@
                     editor.AreAuditoryPromptsVisible = true;
                 }
 
-                // While an edit is in progress the notification is left to FinishedEditing, which
-                // raises it after clearing the action.
+                // While an edit action is held the notification is left to FinishedEditing, which
+                // raises it after clearing the action. An edit that has cancelled itself out holds
+                // no action, so changes are passed on again.
                 if (_editAction == null)
                 {
                     NotifyOfPropertyChange(nameof(AudioDescription));
@@ -121,16 +136,15 @@
             // Passing false means no new action is recorded here; the call can only remove a
             // reused action that has become ineffective.
             UpdateEditAction(text, false);
-            _editAction = null;
+            ClearEditAction();
             NotifyOfPropertyChange(nameof(AudioDescription));
         }
 
         private void UpdateEditAction(string text, bool canCreateEditAction = true)
         {
             var editor = _editableGridViewModel?.Editor;
-            // Nothing happens without an editor, after disposal, or when the text already equals
-            // the stored description.
-            if (editor == null || AudioDescriptionObject.AudioDescription == text || _isDisposed == true)
+            // Nothing happens without an editor or after disposal.
+            if (editor == null || _isDisposed == true)
             {
                 return;
             }
@@ -139,14 +153,28 @@
             // any other action has been done since, a new one is created.
             bool modifyingEditAction = _editAction != null && _editAction == editor.EditingContext.PeekLastAction();
 
+            // The values recorded before the edit belong to the reused action, so they say nothing
+            // about text that would start a new one.
+            string description = modifyingEditAction ? GetDescriptionToStore(text) : text;
+
+            // Nothing to do when the stored description already has the wanted value.
+            if (AudioDescriptionObject.AudioDescription == description)
+            {
+                return;
+            }
+
             if (canCreateEditAction)
             {
                 if (modifyingEditAction)
                 {
-                    _editAction.Update(text);
+                    _editAction.Update(description);
                 }
                 else if (text != DefaultAudioDescription || DefaultAudioDescription != AudioDescription)
                 {
+                    // Both values must be read before the action changes the stored description.
+                    _storedBeforeEdit = AudioDescriptionObject.AudioDescription;
+                    _defaultShownBeforeEdit = DefaultAudioDescription == AudioDescription;
+
                     // Example: a cell has an empty stored description and shows the fallback
                     // "Apple". Submitting "Apple" creates no action, because the text equals the
                     // default and the displayed value is that default. The new action records the
@@ -166,7 +194,25 @@
             if (modifyingEditAction && !_editAction.IsEffective)
             {
                 editor.EditingContext.RemoveLastUndoAction();
-            }
+                ClearEditAction();
+            }
+        }
+
+        /// <summary>
+        /// Gives the value a reused action should store for the typed text. Example: the stored
+        /// description was empty and "Apple" was shown as the fallback. Typing "Apple pie" and
+        /// erasing back to "Apple" gives the empty description again, not a custom "Apple".
+        /// </summary>
+        private string GetDescriptionToStore(string text)
+        {
+            return _defaultShownBeforeEdit && text == DefaultAudioDescription ? _storedBeforeEdit : text;
+        }
+
+        private void ClearEditAction()
+        {
+            _editAction = null;
+            _storedBeforeEdit = null;
+            _defaultShownBeforeEdit = false;
         }
 
         protected override void OnDispose()
